A mistyped or missing number in a typed command throws out of `Execute` instead of being reported like an unknown command. `until Main menu 300` without quotes, `mouse 100` without its second value or `run abc` is enough to break off a session. Such a line should get a short message about the number, leave its command undone with no frames run, and let the next line proceed. `mousebutton` should also refuse numbers that belong to no mouse button, reporting them as an unknown key rather than pressing some other key. Lines with valid numbers must behave as they do today.

The commands read their numbers in two ways at present. Whole numbers go through `int.Parse` directly in the `run`, `until` and `mousebutton` cases, and the rest go through the local function `Num`, which is a bare `float.Parse`. Both throw when the text is not a number, and nothing in those cases catches the exception, so it leaves `Execute`. Arguments that are absent take the same path: `Arg` gives an empty string past the end of the line, and an empty string is no number either.

That is out of keeping with the other mistakes a person can type. An unknown command reaches the default case, which writes "unknown command: " with the word and returns true. An unknown key name is reported by `Key`. The host program reads a line, calls `Execute` and leaves its loop only when the result is false, so a returned true is what lets the next line run. An exception gives it no result at all. Whether the program catches anything around that call still has to be checked, but probably the session ends there.

The easiest way into this is `until`. With the line `until Main menu 300` and no quotes, the words are `until`, `Main`, `menu` and `300`. There are more than two words, so the second argument, `menu`, goes to `int.Parse`, and a FormatException comes out. With my change the same line writes "cannot read whole number: menu" and returns true. The message shows the word that was taken for the frame count, which also points to the missing quotes.

A second example is `mouse 100`. Today the first value parses as 100, the second is the empty string, and `float.Parse` throws before `Input.HostMouse` is called. Afterwards the first value is still read as 100, the second gives "number missing", and the pointer stays where it was. I want a separate text for the empty case, because a message that ends in a colon and nothing else looks like a fault in the output.

I consider one try and catch around the whole switch, since it would be shorter. I reject it because the commands also send messages to game objects and run frames. A FormatException raised by game code under `OnClick` or `OnScroll` could then be reported as a typing mistake, and a command could stop halfway with the true cause hidden. The only thing that should be forgiven is the text of the line, so the check belongs exactly where that text is turned into a number.

So I use two small readers beside `Key`, one for `float` and one for `int`. Each returns whether it succeeds and writes the message itself, in the way `Key` already reports a bad name. The command reads all its numbers first and acts only when they are all good. On failure it returns true directly, just as the default case does, so a line that means nothing does not go on to the work that follows the switch. That matters for repeatable scripts: a mistyped line should not move the game forward.

Valid input has to keep its meaning, so the styles given to `TryParse` need care. `float.Parse` with only a culture accepts the float style together with thousands separators, and `int.Parse` with only a culture accepts the integer style. I pass exactly those, with the invariant culture as now. `scroll -0.1` still yields -0.1, and `run 2.5` is still refused, only now with a message in place of an exception.

Range is the other way `Parse` can fail. `run 99999999999` throws an OverflowException today, because the value does not fit an `int`. `TryParse` returns false for it, so it falls under the same report. For that reason I word the message as "cannot read whole number" and do not claim that the text is not a number, which would be wrong for this input.

`mousebutton` has a quieter fault in the same argument. It adds the number to `KeyCode.Mouse0` and presses whatever value results. In the engine's enumeration the mouse keys end at `Mouse6` and the joystick buttons follow, so `mousebutton 7` amounts to `JoystickButton0`, and `mousebutton -1` lands below the mouse keys altogether. Once the number is read, I build the name `Mouse7` and hand it to `Key`. That name does not exist, so the line reports "unknown key: Mouse7" and presses nothing. For 0 the name is `Mouse0`, with the same press, one frame and release as before.

The optional numbers keep their defaults. `until` starts from 3000 and reads a count only when a third word exists. `point` starts from zero offsets and reads them only when both are given, so `point NAME 5` still ignores the lone value, as the present condition does. I leave that alone, since it does not throw and is a separate question of what the command ought to accept.

One ordering change is worth knowing. In `slide` the number is parsed inside the innermost callback at present, so probably it is never looked at when the named object or its slider is absent. Reading it first means that a line wrong in both respects now hears about the number. I think that is right, because the line is unusable either way, and correcting it then brings up the other problem. Within `point` and `mouse` the first bad value is reported and the second is not examined.

A test should drive `Execute` with a string writer and pin three things. First, `run abc`, `until Main menu 300`, `mouse 100`, `scroll` and `slide X y` each return true, write one line about the number and leave the frame count unchanged. Second, `mousebutton 7` and `mousebutton -1` report an unknown key, while `mousebutton 0` still presses `Mouse0`. Third, well-formed lines, including `until` without a count and `point` without offsets, act as before. The comment on `Execute` should state the new rule, since it currently speaks only of quitting.

@@ -19,7 +19,7 @@
 
 		public void Frames(int n) { PlayerLoop.RunFrames(n); }
 
-		// Returns false on quit.
+		// Returns false on quit. A number that cannot be read is reported, and its command is not carried out.
 		public bool Execute(string line)
 		{
 			List<string> words = Split(line);
@@ -28,15 +28,25 @@
 			string Arg(int i) { return i < words.Count ? words[i] : ""; }
 			string Rest(int i) { return string.Join(" ", words.GetRange(Math.Min(i, words.Count), Math.Max(0, words.Count - i))); }
 			bool On(string s) { return s == "on" || s == "true" || s == "1"; }
-			float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 			switch (cmd)
 			{
 				case "quit": return false;
-				case "run": Frames(int.Parse(Arg(1), CultureInfo.InvariantCulture)); return true;
+				case "run":
+					{
+						int n;
+						if (Whole(Arg(1), out n)) Frames(n);
+						return true;
+					}
 				case "screen": PrintScreen(); return true;
 				// `until TEXT [N]`: runs frames until a shown label holds TEXT (at most N frames, 3000 by default).
-				case "until": Until(Arg(1), words.Count > 2 ? int.Parse(Arg(2), CultureInfo.InvariantCulture) : 3000); return true;
+				case "until":
+					{
+						int max = 3000;
+						if (words.Count > 2 && !Whole(Arg(2), out max)) return true;
+						Until(Arg(1), max);
+						return true;
+					}
 				case "click": Ui(Arg(1), go => { UICamera.currentTouchID = -1; UICamera.selectedObject = go; go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); }); break;
 				// `rightclick NAME`: OnClick with NGUI's right button touch ID (-2). `doubleclick NAME`: OnDoubleClick (left).
 				case "rightclick": Ui(Arg(1), go => { UICamera.currentTouchID = -2; go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); UICamera.currentTouchID = -1; }); break;
@@ -47,7 +57,13 @@
 				// `point NAME [DX DY]`: the pointer onto the object of that name as the main camera shows it (a `*` in
 				// NAME matches any text), DX DY pixels off; prints where, or that it is out of sight or behind a
 				// planet (layer 9) or the sun (17).
-				case "point": Point(Arg(1), words.Count > 3 ? Num(Arg(2)) : 0f, words.Count > 3 ? Num(Arg(3)) : 0f); break;
+				case "point":
+					{
+						float dx = 0f, dy = 0f;
+						if (words.Count > 3 && (!Num(Arg(2), out dx) || !Num(Arg(3), out dy))) return true;
+						Point(Arg(1), dx, dy);
+						break;
+					}
 				case "hover":
 					Ui(Arg(1), go => { UICamera.hoveredObject = On(Arg(2)) ? go : null; go.SendMessage("OnHover", On(Arg(2)), SendMessageOptions.DontRequireReceiver); });
 					break;
@@ -57,19 +73,37 @@
 				case "key": Key(Arg(1), k => { Input.HostPress(k); Frames(1); Input.HostRelease(k); }); break;
 				case "hold": Key(Arg(1), Input.HostPress); break;
 				case "release": Key(Arg(1), Input.HostRelease); break;
-				case "mouse": Input.HostMouse(Num(Arg(1)), Num(Arg(2))); break;
+				case "mouse":
+					{
+						float x, y;
+						if (!Num(Arg(1), out x) || !Num(Arg(2), out y)) return true;
+						Input.HostMouse(x, y);
+						break;
+					}
 				case "mousebutton":
 					{
-						KeyCode k = KeyCode.Mouse0 + int.Parse(Arg(1), CultureInfo.InvariantCulture);
-						Input.HostPress(k); Frames(1); Input.HostRelease(k);
+						int n;
+						if (!Whole(Arg(1), out n)) return true;
+						// By name, so that a number past the mouse's buttons does not press some other key.
+						Key("Mouse" + n, k => { Input.HostPress(k); Frames(1); Input.HostRelease(k); });
 						break;
 					}
 				case "scroll":
-					Input.HostScroll(Num(Arg(1)));
-					if (UICamera.hoveredObject != null) UICamera.hoveredObject.SendMessage("OnScroll", Num(Arg(1)), SendMessageOptions.DontRequireReceiver);
-					break;
+					{
+						float delta;
+						if (!Num(Arg(1), out delta)) return true;
+						Input.HostScroll(delta);
+						if (UICamera.hoveredObject != null) UICamera.hoveredObject.SendMessage("OnScroll", delta, SendMessageOptions.DontRequireReceiver);
+						break;
+					}
 				case "type": Ui(Arg(1), go => With<UIInput>(go, i => { i.text = Rest(2); i.Submit(); })); break;
-				case "slide": Ui(Arg(1), go => With<UISlider>(go, s => s.sliderValue = Num(Arg(2)))); break;
+				case "slide":
+					{
+						float value;
+						if (!Num(Arg(2), out value)) return true;
+						Ui(Arg(1), go => With<UISlider>(go, s => s.sliderValue = value));
+						break;
+					}
 				case "select": Ui(Arg(1), go => With<UIPopupList>(go, p => p.selection = Rest(2))); break;
 				case "check": Ui(Arg(1), go => With<UICheckbox>(go, c => c.isChecked = On(Arg(2)))); break;
 				default: m_out.WriteLine("unknown command: " + cmd); return true;
@@ -99,6 +133,22 @@
 			KeyCode k;
 			if (Enum.TryParse(name, false, out k) && Enum.IsDefined(typeof(KeyCode), k)) act(k);
 			else m_out.WriteLine("unknown key: " + name);
+		}
+
+		// Reads a number typed as an argument; if it cannot be read, says so and returns false.
+		bool Num(string s, out float value)
+		{
+			if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+			m_out.WriteLine(s == "" ? "number missing" : "cannot read number: " + s);
+			return false;
+		}
+
+		// The same for a whole number (frames, mouse buttons).
+		bool Whole(string s, out int value)
+		{
+			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+			m_out.WriteLine(s == "" ? "number missing" : "cannot read whole number: " + s);
+			return false;
 		}
 
 		// The game's camera reads a double click in FixedUpdate, and the click holds until the next frame's
